Several shared-rules tests change process-wide state (the current culture, the resource culture and the settings file path) and only clean up on the happy path, or not at all. The byte-size test leaves the invariant culture in place. The Danish text test forces English rather than restoring the previous culture, and it skips that step when an assertion fails. The settings test leaves its temp file behind on failure. Every test should leave the process as it found it, pass or fail. The suite should also pin that settings files are isolated and how the resource culture and UI culture interact.

The file's header comment already says the problem out loud. Several tests change process-wide state, and the only protection is the assembly attribute that turns off parallel runs. That attribute stops two tests from touching the state at the same moment. It does nothing about what one test leaves behind for the next. Looking at the individual tests, cleanup is either missing or only happens when every assertion passes.

ByteSize sets CultureInfo.CurrentCulture to the invariant culture and never sets it back. After that test runs, every later test in the process formats numbers and dates invariantly, whatever the machine's culture was. Today that happens to be harmless, but any future test that expects the machine's culture would pass or fail depending on test order.

DanishTexts sets AppResources.Culture to "da" and only afterwards sets it to "en". There are two faults here. If the "Annuller" assertion or the count of three loading messages fails, xUnit stops the method at that assertion, and AppResources.Culture stays Danish for the rest of the run. Even on success it ends up as "en" rather than whatever it was before. The resource culture was probably null before the test, which means "follow the UI culture", and forcing "en" quietly changes that.

UserAndAccountKeptInSettingsFile points CrossSettings.FilePath at a new temp file and deletes it as its very last statement. If, say, Assert.True(UserHandler.IsLoggedIn) fails, the file stays in the temp folder. CrossSettings.FilePath keeps pointing at a file that holds a logged-in user with display language "da" and a tenant account URI. Even on success the path is left pointing at a deleted file rather than its original value.

The cleanup should run whether a test passes or not. The two candidates are try/finally blocks inside each test, or making the class disposable. xUnit creates a fresh instance of the test class for every test method and calls Dispose on it afterwards, even when the test throws. So a constructor that records CurrentCulture, CurrentUICulture, AppResources.Culture and CrossSettings.FilePath, together with a Dispose that writes them back, covers every test at once. Future tests get the same protection without having to remember it. With try/finally in each method, the restore logic would be spread over five places and would be easy to forget in the next test. I implement System.IDisposable with the namespace written out, just as the file already writes System.Uri and System.Guid, so no using for System is needed.

For the settings file I add a small private helper that builds the same kind of temp path the test builds today, from the temp folder and a new Guid. The helper remembers the path in a list and points CrossSettings.FilePath at it. Dispose deletes every path in the list. A list, not a single field, because the new isolation test switches files twice within one test. File.Delete does not throw when the file was never written, and the temp folder exists, so deleting a path that was only assigned is safe. The settings test then reads its file through the path the helper returns and no longer deletes the file itself. The deletion has moved to Dispose, and no assertion is dropped. The List type needs System.Collections.Generic, so that using joins the others.

Restoring CrossSettings.FilePath assumes the property can be read and then set back to what it returned. The file already reads it when it passes it to File.ReadAllText, so the getter exists. The original value is probably the plugin's default path. AppResources.Culture is probably the usual resource-designer property with a getter and a setter that accepts null, so reading it in the constructor and writing it back in Dispose should be fine.

With the fixture in place, I also add cases the state handling makes safe to write. The first is settings isolation. The existing test relies on "a fresh file means a logged-out user" but only checks it at the start. The new test logs in with "da" and stores a tenant account URI in one fresh file, then switches to a second fresh file. There it expects IsLoggedIn to be false, UserDisplayLanguage to be null, and GetAccountUri to fall back to the default URI passed in. The first file should still contain the "UserDisplayLanguage": "da" entry. This pins that stored values belong to the file, not to some in-memory leftover. It probably holds as long as the plugin reads through the current FilePath, which the existing test already assumes.

The second addition covers how texts pick their language. Only AppResources.Culture is exercised today, never the UI culture. Under the usual resource-designer behaviour, a non-null resource culture wins, and a null one means the lookup follows CultureInfo.CurrentUICulture. The new test sets the UI culture to "da" and the resource culture to "en" and expects "Cancel". It then sets the resource culture to null and expects "Annuller" plus three loading messages, matching what DanishTexts already pins for Danish. Finally it sets the UI culture to "en" and expects "Cancel". This test changes the UI culture, which nothing touched before. That is exactly why the constructor records CurrentUICulture and Dispose restores it.

Concretely, under the present code, suppose DanishTexts fails at the loading-message count. AppResources.Culture remains "da", and a later test reading BARCODE_CANCEL would get "Annuller". Under the new code, Dispose resets the culture to its recorded value before the next instance is built, so the later test sees whatever it would have seen in isolation. Likewise, when ByteSize runs on a machine whose culture uses "," as decimal separator, CurrentCulture today stays invariant for the rest of the run. After the change it goes back to the machine's culture as soon as the test ends.

The explicit switch back to "en" in DanishTexts stays, because its "Cancel" assertion is a real check that the culture can be switched back. Only its comment changes, since it no longer has to leave things tidy for later tests. The comment in ByteSize gains a note that the culture is put back. The header comment now says how the state is restored, and that parallel runs stay off because the state is still shared while a test runs.

Edge cases: the constructor runs before each test, so it records whatever the previous Dispose restored. The record is therefore always the state from before the suite touched anything. None of the changes alters what the code under test returns. Only the tests' surroundings change, plus two new tests.

@@ -2,9 +2,13 @@
  * Pins the platform-independent rules: navigation routing, query string parsing and formatting,
  * hex colours, status bar content style, byte sizes, parent domains, JavaScript-safe JSON,
  * persisted user settings and localized texts. Several tests change process-wide state, such as
- * the current culture, the resource culture and the settings file path. For that reason the
- * assembly attribute turns off parallel test runs for the whole test assembly.
+ * the current culture, the UI culture, the resource culture and the settings file path. Each
+ * test gets a new instance of the class, which records that state when it is built. When xUnit
+ * disposes the instance, it puts the state back and deletes any temporary settings file, even if
+ * an assertion failed. The state is still shared while a test runs, so the assembly attribute
+ * turns off parallel test runs for the whole test assembly.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,8 +25,54 @@
 
 namespace Gartetro.Tests
 {
-    public class SharedRulesTests
+    public class SharedRulesTests : System.IDisposable
     {
+        private readonly CultureInfo originalCulture;
+        private readonly CultureInfo originalUICulture;
+        private readonly CultureInfo originalResourceCulture;
+        private readonly string originalSettingsPath;
+        private readonly List<string> temporarySettingsFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the process-wide state
+        /// that the tests below may change.
+        /// </summary>
+        public SharedRulesTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            originalUICulture = CultureInfo.CurrentUICulture;
+            originalResourceCulture = AppResources.Culture;
+            originalSettingsPath = CrossSettings.FilePath;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not. The cultures and the settings file
+        /// path go back to what they were, and every temporary settings file is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+            AppResources.Culture = originalResourceCulture;
+            CrossSettings.FilePath = originalSettingsPath;
+            foreach (var file in temporarySettingsFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Points the settings at a new, empty file in the temp folder. A fresh file keeps values
+        /// stored by earlier runs and earlier tests out of the assertions, and Dispose deletes it.
+        /// </summary>
+        private string UseFreshSettingsFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"gartetro-tests-{System.Guid.NewGuid()}.json");
+            temporarySettingsFiles.Add(path);
+            CrossSettings.FilePath = path;
+            return path;
+        }
+
         /// <summary>
         /// The cases fix these outcomes. An unparseable or mailto request, or one marked
         /// external=true, goes external. A non-user navigation stays. So does a blank parent
@@ -116,7 +166,7 @@
         {
             // The invariant culture makes the decimal separator "." whatever the machine's
             // culture. For example, 1536 is 1.5 × 1024 and prints as "1.5 KB", and whole values
-            // print without decimals.
+            // print without decimals. Dispose puts the previous culture back after the test.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal(expected, FileUtility.BytesToString(bytes));
         }
@@ -141,9 +191,9 @@
         [Fact]
         public void UserAndAccountKeptInSettingsFile()
         {
-            // A fresh temp file per run keeps stored values from earlier runs out of the
-            // assertions. The file is deleted at the end.
-            CrossSettings.FilePath = Path.Combine(Path.GetTempPath(), $"gartetro-tests-{System.Guid.NewGuid()}.json");
+            // A fresh temp file per test keeps stored values from earlier runs out of the
+            // assertions. Dispose deletes the file even when an assertion fails.
+            var settingsFile = UseFreshSettingsFile();
             var defaultUri = new System.Uri("https://normal.gartetroapp.example/");
             Assert.False(UserHandler.IsLoggedIn);
             // Until "AccountUri" is stored, the account URI falls back to the default one passed
@@ -153,7 +203,7 @@
             UserHandler.Login(true, "da");
             UserHandler.TogglePush(false);
             CrossSettings.Current.AddOrUpdateValue("AccountUri", "https://tenant.gartetroapp.example/");
-            Assert.Contains("\"UserDisplayLanguage\": \"da\"", File.ReadAllText(CrossSettings.FilePath));
+            Assert.Contains("\"UserDisplayLanguage\": \"da\"", File.ReadAllText(settingsFile));
             Assert.True(UserHandler.IsLoggedIn);
             Assert.False(UserHandler.AllowPush);
             Assert.Equal("tenant.gartetroapp.example", AccountHandler.GetAccountUri(defaultUri).Host);
@@ -162,7 +212,24 @@
             UserHandler.LogOut();
             Assert.False(UserHandler.IsLoggedIn);
             Assert.Null(UserHandler.UserDisplayLanguage);
-            File.Delete(CrossSettings.FilePath);
+        }
+
+        [Fact]
+        public void NewSettingsFileStartsLoggedOut()
+        {
+            // A login stored in one file must not leak into the next one. Switching to a second
+            // fresh file shows the defaults again, while the first file still holds the login.
+            var defaultUri = new System.Uri("https://normal.gartetroapp.example/");
+            var firstFile = UseFreshSettingsFile();
+            UserHandler.Login(true, "da");
+            CrossSettings.Current.AddOrUpdateValue("AccountUri", "https://tenant.gartetroapp.example/");
+            Assert.True(UserHandler.IsLoggedIn);
+
+            UseFreshSettingsFile();
+            Assert.False(UserHandler.IsLoggedIn);
+            Assert.Null(UserHandler.UserDisplayLanguage);
+            Assert.Equal(defaultUri, AccountHandler.GetAccountUri(defaultUri));
+            Assert.Contains("\"UserDisplayLanguage\": \"da\"", File.ReadAllText(firstFile));
         }
 
         [Fact]
@@ -171,9 +238,26 @@
             AppResources.Culture = new CultureInfo("da");
             Assert.Equal("Annuller", AppResources.BARCODE_CANCEL);
             Assert.Equal(3, LocaleUtility.GetListValue(AppResources.LOADING_MESSAGES).Count());
-            // The resource culture is reset to English so later tests see English texts.
+            // Switching the resource culture to English gives English texts again. Dispose then
+            // restores whatever resource culture was set before the test.
             AppResources.Culture = new CultureInfo("en");
             Assert.Equal("Cancel", AppResources.BARCODE_CANCEL);
         }
+
+        [Fact]
+        public void ResourceCultureWinsOverUICulture()
+        {
+            // A set resource culture decides the language even when the UI culture differs.
+            CultureInfo.CurrentUICulture = new CultureInfo("da");
+            AppResources.Culture = new CultureInfo("en");
+            Assert.Equal("Cancel", AppResources.BARCODE_CANCEL);
+
+            // Without a resource culture the texts follow the UI culture.
+            AppResources.Culture = null;
+            Assert.Equal("Annuller", AppResources.BARCODE_CANCEL);
+            Assert.Equal(3, LocaleUtility.GetListValue(AppResources.LOADING_MESSAGES).Count());
+            CultureInfo.CurrentUICulture = new CultureInfo("en");
+            Assert.Equal("Cancel", AppResources.BARCODE_CANCEL);
+        }
     }
 }
